Every digital line this catalog item describes powers up in Tristate, because the one state is fixed for all 24 lines. Plugin code that constructs the item itself, for a setup where one port has to come up in a known state, has no way to say so. Let such code choose a power-up state for whole digital ports when it creates the item. Ports it does not mention stay in Tristate, and a port name the device does not have is refused with an argument exception. The item as the catalog exports it must describe exactly the same device as today.

Build ends by applying digital power-up states to the device. It makes an array with CreateArray from a single value, DigitalPowerUpStatesEnum.Tristate, repeated 24 times, and passes it with dioLines to SetDigitalPowerUpStates. The call already takes one entry per line, so the receiving side seems ready for lines that differ. The limitation is that the value and the count are both literals inside the method, and nothing that creates the item can influence either of them.

The natural unit for the choice is the port. The present lines describe three ports, port0, port1 and port2, each eight lines wide, and those names go into the device's port values. A caller thinking about this device already has the names at hand. A choice per line would be finer, but it would make the caller repeat the same state eight times in the ordinary case and would need line-name parsing or lookup here. I keep to whole ports, which is enough for driving one port while the rest float.

The choice has to be made before Build runs, and Build has a signature fixed by ICatalogItemExport, so an extra parameter there is out. That leaves construction or a settable property. Construction is better: the states are settled once, a bad port name fails at the place where it is written, and the item cannot change between two calls to Build. I copy the given entries into the item's own dictionary, so a caller who later alters its dictionary does not alter the item.

Declaring any constructor removes the implicit parameterless one, and that matters here. The class is exported through an attribute, and composition probably creates it without arguments. So I declare the public parameterless constructor explicitly and leave its dictionary empty. The display-info class in the system diagram code uses this type only as the type argument of ICatalogMetadataAddendum, so it needs nothing new, and even a constraint asking for a parameterless constructor would still be met.

I make the constructor that takes states internal rather than public. The need comes from plugin code that builds the item for itself, and an internal member serves that without widening the public surface of an exported class. It also avoids depending on how accessible DigitalPowerUpStatesEnum is, which would otherwise have to be checked. If somebody outside the assembly needs it later, widening it is compatible, whereas narrowing a public constructor would not be.

Placing a port's state means knowing which array positions belong to it. Today the width appears as 8 three times in the GetLineNames tuples and again, summed, as 24, with a comment asking people to keep them in step. My fill loop would be one more place relying on that width, so I give it one constant and one array of port names, where the index is the port number. The total length then follows as three names times eight lines, still 24, and the reminder comment can go. The dioPorts value handed to SetValue remains a fresh string array on each Build, copied from the shared names, so nothing downstream holds the static array itself.

The new part starts from the same all-Tristate array and overwrites only the ports that have an entry. With no choices the loop finds nothing, and the result is 24 Tristate entries, the same as the present lines give. Suppose the caller passes port1 with some other member of the enum. The present lines have no way to express that and give Tristate at indices 0 to 23. The new lines give Tristate at 0 to 7, the chosen state at 8 to 15, and Tristate again at 16 to 23.

A name such as port3 must not be ignored, because the caller would believe a port is being driven when the description says nothing about it. The constructor checks each key against the port names and throws an ArgumentException saying 'port3' is not a digital port of NIUSB6225_732F. The comparison is exact, so Port1 with a capital is refused too. An explicit Tristate entry is allowed and simply changes nothing.

One assumption becomes more important. While every entry is identical, the order of dioLines does not affect the outcome. Once ports differ, index 8 must really be the first line of port1. GetLineNames receives its tuples in port order and probably returns names in that order, but this should be confirmed, since a different order would put states on the wrong lines without any error.

A test should pin the default first: the parameterless item yields 24 Tristate entries alongside the same line and port names. A second should choose a state for port1 only and check the boundaries at indices 7, 8, 15 and 16, matched against the line names, which also settles the ordering question. A third should pass port3 and expect the ArgumentException. The header comment says the class holds no state beyond its constant names, which stops being true, so it needs rewording, and the class summary should say that the exported item keeps the default states.

@@ -2,9 +2,12 @@
  * Describes one USB multifunction device model for the system catalog. Build creates the device
  * node first, and every later SetValue call attaches a channel, port or line list to it. A single
  * list of digital line names is shared by input, output and the power-up states applied at the
- * end. The class holds no state beyond its constant names.
+ * end. The only instance state is the set of per-port power-up states chosen at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.SourceModel;
@@ -17,7 +20,8 @@
     /// <summary>
     /// These attributes export the class to the catalog and attach hardware-identifier, autodetect
     /// and Windows-platform metadata. The last identifier argument equals the hex suffix in Name
-    /// and LocalName.
+    /// and LocalName. The exported item is created through the parameterless constructor, so it
+    /// keeps the default power-up states.
     /// </summary>
     [ExportItemToCatalog(typeof(NIUSB6225_732FCatalogItem))]
     [WithHardwareIdentifierMetadata(2, 14627, 0x732F)]
@@ -31,6 +35,38 @@
         public static readonly XName Name = XName.Get("NIUSB6225_732F", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "NIUSB6225_732F";
 
+        // Every digital port of this device has the same width.
+        private const int LinesPerPort = 8;
+
+        // The index of a name in this array is its port number.
+        private static readonly string[] DioPortNames = { "port0", "port1", "port2" };
+
+        private readonly Dictionary<string, DigitalPowerUpStatesEnum> _portPowerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>();
+
+        /// <summary>
+        /// Creates the item with every digital line in Tristate at power-up.
+        /// </summary>
+        public NIUSB6225_732FCatalogItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with chosen power-up states for whole digital ports.
+        /// </summary>
+        /// <param name="portPowerUpStates">States keyed by port name, such as "port0". Ports left out stay in Tristate.</param>
+        internal NIUSB6225_732FCatalogItem(IReadOnlyDictionary<string, DigitalPowerUpStatesEnum> portPowerUpStates)
+        {
+            foreach (var entry in portPowerUpStates)
+            {
+                if (!DioPortNames.Contains(entry.Key))
+                {
+                    throw new ArgumentException($"'{entry.Key}' is not a digital port of {LocalName}.", nameof(portPowerUpStates));
+                }
+
+                _portPowerUpStates[entry.Key] = entry.Value;
+            }
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // This call must precede every SetValue, since each value is attached to the node it
@@ -39,8 +75,8 @@
 
             // The same list feeds DI lines, DO lines and the power-up states, so their line order
             // matches.
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var dioPorts = new[] { "port0", "port1", "port2" };
+            var dioLines = CatalogItemUtilities.GetLineNames((0, LinesPerPort), (1, LinesPerPort), (2, LinesPerPort));
+            var dioPorts = DioPortNames.ToArray();
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(80));
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] {
@@ -86,9 +122,21 @@
                 supportedAssocaitedViNames);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // 24 equals 8 + 8 + 8 from the GetLineNames tuples, giving one Tristate entry per
-            // line. Keep this length in step with those counts.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // One entry per line, port by port as in dioLines. Ports without a chosen state keep
+            // Tristate.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DioPortNames.Length * LinesPerPort);
+            for (var port = 0; port < DioPortNames.Length; port++)
+            {
+                if (_portPowerUpStates.TryGetValue(DioPortNames[port], out var state))
+                {
+                    for (var line = 0; line < LinesPerPort; line++)
+                    {
+                        powerUpStates[(port * LinesPerPort) + line] = state;
+                    }
+                }
+            }
+
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, powerUpStates);
         }
     }
 }
